The ranking stub helper hides start-up failures. If python3 is missing, the test dies with a bare Win32 error. If the stub exits at once, the test goes on and later fails with an unrelated network error. If the stub never prints, the test hangs forever. Each of these cases should fail at once, with a message that says what went wrong with the stub.

StartRankingStub launches the Python stub with Process.Start and then blocks on stub.StandardOutput.ReadLine(), so the test does not send a request before the stub is listening. That only works when everything goes right. When the stub fails, it goes wrong in three ways. Process.Start throws a Win32Exception if python3 cannot be found, and that message says nothing about the stub. ReadLine returns null if the stub exits before printing, for example on a bad argument or a busy port. The helper ignores that null and returns a dead process, so the failure only shows up later as an exception from getter.Get, which looks like a product bug. And if the stub neither prints nor exits, ReadLine never returns and the test run hangs.

I want the helper to turn each of these into a clear, immediate failure. For the missing interpreter I catch Win32Exception around Process.Start and rethrow it as an InvalidOperationException. The new message says python3 could not be started, and the original is kept as the inner exception. For the early exit I check the first line for null. I call WaitForExit so ExitCode is valid, then throw with the exit code, the data file path and the port. The stub's stderr is not redirected, so its own traceback probably still reaches the test output next to this message.

For the hang I can't put a timeout on the plain ReadLine. So I read the first line with ReadLineAsync and wait on the returned Task<string> for 10000 milliseconds. If the wait runs out, I kill the stub before throwing a TimeoutException. The kill matters because the exception leaves the helper before the caller's try block begins, so the caller's finally, which normally kills the stub, never runs. The null-line case needs no kill because the process has already exited. I considered a polling loop on HasExited, but a bounded wait on the read covers both the silent and the exiting stub in one place. It needs using directives for System.Threading.Tasks and System.ComponentModel.

Take a stub that exits with code 2 on port 50123. Today ReadLine gives null, the helper returns, and the failure shows up later as an exception from getter.Get with no word about the stub. After the change the helper throws InvalidOperationException: "The ranking stub exited with code 2 before it was ready (data file …, port 50123)." A stub that stays silent blocks the run forever today; after the change it is killed after 10 seconds and reported with its port.

The normal path keeps the same behaviour: the first line is read and discarded, and the process is returned. None of the assertions in the test change. The comment about waiting for the first line stays true, and I extend it to say why the wait is bounded and checked.

@@ -5,6 +5,8 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading.Tasks;
+using System.ComponentModel;
 using Xunit;
 
 namespace ZenvaTra.Tests
@@ -24,9 +26,29 @@
 				"\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ranking_server.py") + "\" \"" + dataFile + "\" " + port);
 			info.UseShellExecute		=	false;
 			info.RedirectStandardOutput	=	true;
-			Process	stub	=	Process.Start(info);
-			// Waits for the stub's first line of output before the test sends any request.
-			stub.StandardOutput.ReadLine();
+			Process	stub;
+			try
+			{
+				stub	=	Process.Start(info);
+			}
+			catch(Win32Exception e)
+			{
+				throw new InvalidOperationException("The ranking stub could not be started. Check that python3 is on the PATH.", e);
+			}
+			// Waits for the stub's first line of output before the test sends any request. A stub
+			// that exits or stays silent must fail here, not hang the test or surface later as an
+			// unrelated network error.
+			Task<string>	firstLine	=	stub.StandardOutput.ReadLineAsync();
+			if(!firstLine.Wait(10000))
+			{
+				stub.Kill();
+				throw new TimeoutException("The ranking stub printed nothing within 10 seconds (port " + port + ").");
+			}
+			if(firstLine.Result == null)
+			{
+				stub.WaitForExit();
+				throw new InvalidOperationException("The ranking stub exited with code " + stub.ExitCode + " before it was ready (data file " + dataFile + ", port " + port + ").");
+			}
 			return stub;
 		}
 
